The plasma converter tutorial step is hard to read and easy to get wrong when it changes. Its completion rule is one very long boolean line, so it takes effort to see that the generator must feed the blaster directly, the sensor must be wired, and the converter counts only when present. The start-up code also spells out the same squad search and the same wiring subscription for every module. Make the rule readable and state each repeated step once. The step must complete in exactly the same situations as today, with the same start-up order.

The completion rule in `IsConditionFulfilled` is a single expression that mixes three separate requirements. The converter's input must be wired if there is a converter, the sensor's output must be wired, and the generator's output must share its wire with the blaster's input. The second and third are interleaved: the sensor check sits in the same parenthesised group as the generator and blaster checks, and the equality that makes the connection direct comes after it in a group of its own. Nothing there is wrong, but a reader has to rebuild the three requirements from the brackets.

The start-up code has the matching problem in statement form. The chain from `BasicManager<RunManager>` through `playerSquad.Modules(true)` to `FirstOrDefault` is written four times, and only the configuration compared in the lambda differs. The subscription of `tutorialSequence.RefreshFulfilmentStatus` to `WiringChanged` is also written four times. If the search ever has to change, for example in the argument passed to `Modules`, four long lines have to change alike, and a missed one would quietly look in a different set of modules.

I want each requirement to have a name and each repeated step to have one body. For the rule, that means `IsPlasmaConverterWired` and `IsGeneratorWiredToBlaster`, both built on a small `IsWired` that turns a jack's wire into a bool. The sensor needs only `IsWired(_outputJackSensor)`, so a third named property for it would add nothing. The top line then reads as the three requirements in order.

For start-up I add `FindSquadModule`, which takes the configuration to look for, and `WatchWiring`, which takes a jack and subscribes the refresh to it. I considered one larger helper that finds the module, picks its jack and subscribes in a single call, and decided against it. The blaster and converter use an input jack while the sensor and generator use an output jack, so it would need a flag or a delegate. The converter is also optional and has its hard lock cleared before the subscription. Two small helpers leave those differences visible where they occur.

With the search in a helper, `_sensor`, `_generator` and `_blaster` have no job left. In the start-up lines each is assigned and then used once, on the next line, to reach a jack. They are private and carry no `SerializeField`, so no other class and no saved scene data should depend on them. `_plasmaConverter` has to stay, because the rule asks whether it exists and the start-up code branches on it.

Evaluation order matters a little, so I keep it. Today the converter is tested first, then the sensor's wire, the generator's wire, the blaster's wire and finally the equality. The new properties evaluate in that same sequence and short-circuit at the same points. The blaster's own wire check looks redundant once the generator's wire is known to be set and the two must be equal. I still keep it, since dropping it would rest on how `Wire` defines equality and its conversion to bool, and that is not worth assuming in a change meant to alter nothing.

Take a squad without a converter, where the sensor's output holds wire W2 and both the generator's output and the blaster's input hold W1. The present expression passes the converter part because `_plasmaConverter` is empty, finds all three wires set, compares W1 with W1 and gives true. In the new form `IsPlasmaConverterWired` is true, the sensor is wired, and `IsGeneratorWiredToBlaster` compares W1 with W1, so the result is again true.

Now let the blaster's input hold W3 while the generator still holds W1. Every wire is set, but the equality fails, so both forms give false. If a converter is present with an empty first input, both forms give false at the first requirement and never look at the other jacks. These are the cases where a careless split of the expression would go wrong, mainly by losing the equality or by making the converter mandatory.

Missing modules behave as before. If the squad has no blaster, `FirstOrDefault` gives null and reading `inputJackConfig` from it throws, now as then, before the sensor is looked up. I leave that alone, because tolerating a missing blaster would be a decision about the tutorial and not a tidy-up. The order of lookups stays blaster, sensor, converter, generator, each jack field is still assigned before its subscription, and the converter's lock is still cleared before its jack is watched.

A test should pin the truth table of the rule: no converter with a direct generator-to-blaster wire and a wired sensor gives true, and separate wires, an unwired sensor or a present but unwired converter each give false. It should also check that a wiring change on each of the four jacks triggers one refresh, since `WatchWiring` now carries all of those subscriptions. Such a test probably needs a scene with a squad in it, so playing the step once with a converter and once without is the practical minimum.

@@ -20,9 +20,6 @@
     [SerializeField] private ModuleConfiguration    _moduleConfigurationBlaster;
 
     Module _plasmaConverter;
-    Module _sensor;
-    Module _generator;
-    Module _blaster;
 
     Jack _inputJackPlasmaConverter;
     Jack _outputJackSensor;
@@ -34,7 +31,19 @@
     /// with the generator wired elsewhere gives false, because the generator's wire then differs
     /// from the blaster's.
     /// </summary>
-    public override bool IsConditionFulfilled => (!_plasmaConverter || (_inputJackPlasmaConverter.pluggingConfig.Wire)) && ( _outputJackSensor.pluggingConfig.Wire && _outputJackGenerator.pluggingConfig.Wire && _inputJackBlaster.pluggingConfig.Wire) && (_outputJackGenerator.pluggingConfig.Wire == _inputJackBlaster.pluggingConfig.Wire);
+    public override bool IsConditionFulfilled => IsPlasmaConverterWired && IsWired(_outputJackSensor) && IsGeneratorWiredToBlaster;
+
+    /// <summary>
+    /// Also true when the squad has no converter, as there is then nothing to wire.
+    /// </summary>
+    bool IsPlasmaConverterWired => !_plasmaConverter || IsWired(_inputJackPlasmaConverter);
+
+    /// <summary>
+    /// True only when one and the same wire joins the two jacks.
+    /// </summary>
+    bool IsGeneratorWiredToBlaster => IsWired(_outputJackGenerator)
+        && IsWired(_inputJackBlaster)
+        && _outputJackGenerator.pluggingConfig.Wire == _inputJackBlaster.pluggingConfig.Wire;
 
     public override void OnStartTutorialSequence()
     {
@@ -42,27 +51,24 @@
 
         _selectableGroupBattle.IsSelectable = false;
 
-        _blaster = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationBlaster);
-        _inputJackBlaster = _blaster.inputJackConfig.inputs[0];
-        _inputJackBlaster.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        _inputJackBlaster = FindSquadModule(_moduleConfigurationBlaster).inputJackConfig.inputs[0];
+        WatchWiring(_inputJackBlaster);
 
-        _sensor = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationSensor);
-        _outputJackSensor = _sensor.outputJackConfig.outputs[0];
-        _outputJackSensor.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        _outputJackSensor = FindSquadModule(_moduleConfigurationSensor).outputJackConfig.outputs[0];
+        WatchWiring(_outputJackSensor);
 
-        _plasmaConverter = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationPlasmaConverter);
+        _plasmaConverter = FindSquadModule(_moduleConfigurationPlasmaConverter);
         if (_plasmaConverter)
         {
             _inputJackPlasmaConverter = _plasmaConverter.inputJackConfig.inputs[0];
             // Clears the hard lock, the same flag TutorialSequenceSpecificityLootPlasmaConverter
             // sets to true on a looted module's first input jack.
             _inputJackPlasmaConverter.lockConfig.IsHardLocked = false;
-            _inputJackPlasmaConverter.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+            WatchWiring(_inputJackPlasmaConverter);
         }
 
-        _generator = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationGenerator);
-        _outputJackGenerator = _generator.outputJackConfig.outputs[0];
-        _outputJackGenerator.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        _outputJackGenerator = FindSquadModule(_moduleConfigurationGenerator).outputJackConfig.outputs[0];
+        WatchWiring(_outputJackGenerator);
 
         // Initial check, so wiring already present at start counts without a wiring change.
         tutorialSequence.RefreshFulfilmentStatus();
@@ -71,6 +77,27 @@
         {
             StartCoroutine(ForceSelectionToPlasmaConverterAfterAFrame());
         }
+    }
+
+    /// <summary>
+    /// First module of the player's squad with the given configuration, or null when there is none.
+    /// </summary>
+    Module FindSquadModule(ModuleConfiguration configuration)
+    {
+        return BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == configuration);
+    }
+
+    /// <summary>
+    /// Refreshes the sequence's fulfilment whenever the wiring of the jack changes.
+    /// </summary>
+    void WatchWiring(Jack jack)
+    {
+        jack.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+    }
+
+    static bool IsWired(Jack jack)
+    {
+        return jack.pluggingConfig.Wire;
     }
 
     IEnumerator ForceSelectionToPlasmaConverterAfterAFrame()
